Opening the first step of creating an appraisal solution with an ExamType that is blank or not a readable whole number, such as "abc", fails with an unhandled exception, while leaving ExamType out works and gives the employee solution. An unusable ExamType should behave just like a missing one, so that a mangled link still opens the page. Valid numbers must keep their present meaning.

Page_Load only guards against ExamType being null or an empty string. Anything else is trimmed and handed to int.Parse, so the guard and the parse disagree about what counts as "nothing there". A value made only of spaces passes the comparison with "", becomes empty after Trim and then throws. A word, or a number too large for an int, throws as well. The comment in that block already admits the non-numeric case. The exception leaves Page_Load before the log start and before the permission item is chosen, so the user gets an error instead of a page.

The sensible result for such input is already settled by the code: a missing ExamType leaves examtype at 0, and 0 falls to the employee item. I treat blank and unreadable text the same way instead of inventing an error message or a redirect. It gives no new meaning to any number, because only input that fails today changes its result. Guessing the organisational-unit type from damaged text would be worse, since only an exact 1 selects that.

I move the reading of the value into a small private method, so Page_Load states the outcome in one line and the failure cases sit together. It trims before testing for emptiness, which closes the gap between guard and parse. For the rest I keep int.Parse and catch FormatException and OverflowException by name. int.TryParse would be shorter, but I would have to check which framework version the project targets, and staying with int.Parse also keeps exactly the same set of accepted numbers. I do not catch Exception in general, because that could hide an unrelated fault.

Some values show the difference. With " 1 " the present lines give examtype 1, and the new ones do too. With a single space, int.Parse receives an empty string today and throws a FormatException; afterwards examtype is 0. With "abc" the same exception comes out today, and afterwards the result is again 0. "99999999999" overflows an int today and also ends at 0. A repeated parameter arrives joined as "1,1", which int.Parse rejects, so it too becomes 0. I do not try to pick one of the two values, since they might differ.

A test should pin down that missing, empty, space-only, non-numeric and over-large values all leave examtype at 0 and let the load carry on, and that "1", " 1 " and "2" still give 1, 1 and 2. Negative numbers parse today and should go on doing so. The comment about int.Parse throwing stops being true, so it has to change with the code. The public examtype field keeps its name and type, so markup that probably reads it is unaffected.

@@ -71,12 +71,8 @@
 			base.PrepareResources(typeof(SolutionCreate));
 
 			//获取考核类型
-			if (Request["ExamType"] != null && Request["ExamType"] != "")
-			{
-				// A present but non-numeric ExamType makes int.Parse throw; a missing one leaves
-				// examtype at 0.
-				examtype =int.Parse(Request["ExamType"].ToString().Trim());
-			}
+			// A missing, blank or unreadable ExamType gives 0.
+			examtype = ParseExamType(Request["ExamType"]);
 			int logId = K3Log.LogStart(this);
 			// Only 1 selects the organisational-unit permission item; 0 and every other value fall
 			// to the employee item.
@@ -98,6 +94,32 @@
 			}
 			K3Log.LogEnd(logId, 0);
 		}
+
+		/// <summary>
+		/// Reads the ExamType text as a whole number, ignoring spaces around it. Text that is
+		/// missing, blank, not a number or too large for an int gives 0, the same type as when
+		/// no ExamType is sent.
+		/// </summary>
+		private int ParseExamType(string text)
+		{
+			if (text == null || text.Trim() == "")
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(text.Trim());
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
 		/// <summary>
 		/// Joins rangeCodes with commas, e.g. {"01","02"} gives "01,02" and an empty array gives an
 		/// empty string; it relies on Page_Load having set rangeCodes.
